Per-instance request headers can only be supplied once, when the authorization is created. Changing one afterwards, such as switching Accept-Language for a user or dropping a tracing header, means building a new authorization, which loads or fetches a token again. The only other option is the static header dictionary, and that affects every instance. Callers need a way to set and remove headers on a single existing instance.

Each instance keeps its own headers in the private readonly `customHeaders` dictionary. `InitAsync` fills it once, from the caller's `httpHeaders` plus a default Accept-Language taken from the settings culture. After that there is no public way to touch it. `GetCustomRequestHeaders` starts from the static `CustomRequestHeaders` and then lays the instance entries over them. The data service asks for that merged dictionary on each call, so a change to the instance dictionary would reach the next request without anything else being rebuilt.

The only workaround the class offers today is the public static `CustomRequestHeaders`. It is shared process-wide, though, and it loses to any instance entry with the same key. So it cannot change the Accept-Language that `InitAsync` always puts on the instance. Creating a fresh authorization does work, but it runs the full validation and token lookup again just to change one header. I will add two small public methods next to `GetCustomRequestHeaders`. `SetCustomRequestHeader(name, value)` assigns through the indexer, so it replaces an existing value instead of throwing the way `Add` does in `InitAsync`. `RemoveCustomRequestHeader(name)` returns whether the instance had that header. Both check `name` with the existing `RequireNotNullOrWhiteSpace`. The setter also rejects a null value with `RequireNotNull`, so the validation messages match the rest of the class. I am deliberately not making the dictionary public or changing `InitAsync` to use the indexer. Either would change behaviour and messages that callers see today.

There are edge cases. Removing Accept-Language from an instance lets a static entry with that key show through again, and if there is none, no header is sent at all. Setting a header on an instance before it goes through the obsolete `CreateAsync(authorization, settings)` path has one effect. A preset Accept-Language stops the settings culture from being added. The field's doc comment describes the `Add` behaviour, so I will extend it to say that the new setter replaces instead of throwing. The plain `Dictionary` is not synchronized. These methods are meant to be called between requests, not while another thread is merging headers, and that stays as it is now. The key comparison also stays case-sensitive, as the Accept-Language check already is.

Take an instance created with default settings. `GetCustomRequestHeaders` gives Accept-Language = "en-US". At present that value cannot change for the life of the object. After calling `SetCustomRequestHeader("Accept-Language", "nb-NO")`, the same call gives "nb-NO". Now suppose the static X = 1 and the instance has X = 2, so the merged result is X = 2. Calling `RemoveCustomRequestHeader("X")` returns true, the merged result becomes X = 1, and a second call to remove returns false.

Tests should cover several cases: replacement without an exception, removal that falls back to the static value, the false return for an absent header, and ArgumentException for a null, empty or whitespace-only name and for a null value.

@@ -102,7 +102,8 @@
 		
 		/// <summary>
 		/// Dictionary.Add throws on an existing key, so initializing one instance twice with an
-		/// overlapping header fails.
+		/// overlapping header fails. After initialization, SetCustomRequestHeader replaces an
+		/// existing value instead of throwing, and RemoveCustomRequestHeader drops one.
 		/// </summary>
 		private readonly Dictionary<string, string> customHeaders = new Dictionary<string, string>();
 		
@@ -247,6 +248,28 @@
 				res[header.Key] = header.Value;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Set a request header for this instance only; an existing value with the same name is
+		/// replaced, and it overrides a static CustomRequestHeaders entry with the same key.
+		/// </summary>
+		public void SetCustomRequestHeader(string name, string value)
+		{
+			RequireNotNullOrWhiteSpace(name, "name");
+			RequireNotNull(value, "value");
+			customHeaders[name] = value;
+		}
+
+		/// <summary>
+		/// Remove a request header from this instance; a static CustomRequestHeaders entry with the
+		/// same key is not affected and is sent again.
+		/// </summary>
+		/// <returns>True when the header was set on this instance</returns>
+		public bool RemoveCustomRequestHeader(string name)
+		{
+			RequireNotNullOrWhiteSpace(name, "name");
+			return customHeaders.Remove(name);
 		}
 
 		/// <summary>
